Every player model update makes the main menu view refresh straight away, so when several arrive within one frame the view repeats the whole refresh, though only the last result is ever drawn. Please make the menu refresh at most once per frame for player model updates, however many come in. It should still end up showing the latest state, in that frame or at the latest the next one. It is fine for the refresh to happen later than the update itself. No refresh may reach the view after the mediator is removed. The other menu signals should keep reaching the view immediately.

The relay for player model updates is as thin as it can be: OnPlayerModelUpdated calls view.OnPlayerModelUpdated() and nothing else. That ties the number of view refreshes directly to the number of dispatches. A purchase, a reward or a sync with the server probably touches the player model in several steps, and each step that dispatches costs a full pass over the menu. Nothing is drawn between those passes, so all but the last are thrown away.

The signal carries no arguments, and that is what makes merging safe. The view is told only that something changed, so it must read the current values from elsewhere when it refreshes. Three notifications in a row therefore hold no more information than one, provided the one that survives runs after the last change. Were there a payload, I would have to decide which to keep; here there is nothing to lose.

I want the relay to record that a refresh is due and to carry it out later in the frame. The mediator derives from EventMediator, which is a Unity component, so LateUpdate is available without any new import or helper. It runs after the ordinary Update calls and before rendering, so updates dispatched from normal game logic still show in the same frame. The idle cost is one boolean test per frame, which is negligible next to a menu refresh.

A coroutine started on the first update would also work, but it allocates for each burst, and Unity refuses to start one on an inactive object. Refreshing on the first update and deferring only the repeats would keep a lone update synchronous, yet it would still do two passes for any burst and would need frame tracking. Fixing the dispatching side would mean finding every place that changes the model. The mediator is where all those notifications meet the view, so it is the natural place to merge them.

Take a frame in which the signal fires three times. Today view.OnPlayerModelUpdated() runs three times, each inside its dispatch. With the new behaviour the three calls leave playerViewRefreshPending at true, and LateUpdate makes one view call and leaves the flag false. With a single update, the count is one both before and after; only the moment moves, from inside the dispatch to the end of the frame. With no update, LateUpdate returns at once and the view is not touched.

The order inside LateUpdate matters. I clear the flag before calling the view, for two reasons. If the refresh itself leads to another player model update, that request sets the flag again and is served on the next frame instead of being wiped out. And if the refresh throws, the mediator does not retry the same failing call on every later frame. An update dispatched from some other component's LateUpdate after ours has run is likewise picked up one frame later, which the task allows.

Removal needs its own step. Detaching the listener stops new updates, but a refresh noted earlier in the same frame could still be waiting, and the component may live until the frame ends. So OnRemove also resets the flag, outside the null check on the signal, because the reset does not depend on whether the signal was injected. If the menu object is merely inactive, LateUpdate does not run, the flag stays set, and a single refresh follows once the object is active again. That is a further saving for a hidden menu.

The method name and signature of OnPlayerModelUpdated stay as they are, so the same reference still serves for adding and removing the listener. MainMenuView is bound to this mediator by type in the context initializer, and that binding is unaffected. The other signals remain wired straight to the view. One consequence deserves a check: a highlight request that comes between an update and the end of the frame now meets a view not yet refreshed. It probably only locates an element, but whoever reviews this should confirm that it does not depend on fresh player values.

A test should pin down four things: several dispatches followed by one LateUpdate give exactly one view call; a second LateUpdate without a new dispatch gives none; a dispatch made during the refresh leads to one more call on the following LateUpdate; and a dispatch followed by OnRemove gives none at all. The comments that describe the relay as passing the update directly to the view also have to change, since that would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Connects the main menu view to shared signals for as long as the mediator is registered.
  * OnRegister subscribes view handlers to setup, start, new config version and FTUE highlight
- * signals, plus a local relay for player model updates. OnRemove detaches the same handlers. Each
- * listener added must be removed there, or the signal keeps calling into a view that is gone.
+ * signals, plus a local relay for player model updates. The relay only notes that an update came
+ * in; LateUpdate then refreshes the view once, however many updates arrived in the frame.
+ * OnRemove detaches the same handlers and drops a refresh that is still waiting. Each listener
+ * added must be removed there, or the signal keeps calling into a view that is gone.
  */
 using jalvabex.prirovex.monocle.server.Requests;
 using jalvabex.prirovex.monocle.server;
@@ -32,8 +34,15 @@
        	[Inject]
         public TellFtuePopupViewAboutHighlightElementSignal<FtueSequenceStepHighlight, System.Action<FtueSequenceStepHighlight>> tellFtuePopupViewAboutHighlightElementSignal { get; set; }
 
+        /// <summary>
+        /// True while at least one player model update has not been passed on to the view yet.
+        /// </summary>
+        private bool playerViewRefreshPending = false;
+
 		/// <summary>
 		/// readySignal is typed StartSignal and drives the view's start handler.
+		/// Player model updates are the only ones not handed to the view directly: they can come in
+		/// bursts, so they are merged into one refresh per frame.
 		/// </summary>
 		public override void OnRegister()
 		{
@@ -60,14 +69,33 @@
             {
                 playerModelUpdatedSignal.RemoveListener(OnPlayerModelUpdated);
             }
+
+            // An update noted earlier in this frame must not reach the view after removal.
+            playerViewRefreshPending = false;
         }
 
         /// <summary>
-        /// Relays the parameterless update to the view; the same method reference must be passed to
-        /// RemoveListener for it to match.
+        /// Notes the parameterless update for LateUpdate to pass on to the view; the same method
+        /// reference must be passed to RemoveListener for it to match.
         /// </summary>
         protected void OnPlayerModelUpdated()
         {
+            playerViewRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Called by Unity once per frame, after the Update calls and before rendering. Refreshes the
+        /// view a single time if any player model update is waiting.
+        /// </summary>
+        protected void LateUpdate()
+        {
+            if (!playerViewRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that an update dispatched during the refresh is kept for the next frame.
+            playerViewRefreshPending = false;
             view.OnPlayerModelUpdated();
         }
     }
